Reading an NFC tag's data is too loose. A type or an item is accepted not only by its name but also by a number or by several names joined with a comma, so an item can land under a key the tag never mentions. An empty root element with a foreign name passes as tag data, though a filled one is refused. And when the XML breaks off halfway, the object is left with the new type and only some of the items. We want only exact names to count, any foreign root refused with the same error, and a failed read to leave the object as it was. Tags we have written must read as before.

FromXml does three jobs at once: it works out what the names on the tag mean, walks the XML, and fills Type and Data as it goes. Each of them is a little looser than it looks. The comment over the type says that an unknown type name leaves Unknown, but the line under it leans on Enum.TryParse, and that method accepts much more than names.

Enum.TryParse also takes numbers, whether or not the enum defines them, and comma-separated lists, whose values it combines bit by bit. With Type="7" the present line yields the value 7, which is neither Unknown nor Configuration, so the comment is wrong. With Type="1" it yields Configuration. The scanning activity only goes on when the type is Configuration, so a 7 does no harm there, but a 1 is taken as a proper configuration tag.

For items the effect is odder. An item with Key="Hostname,Port" and the text abc combines 1 and 2 into 3, which is ConnectionType, so Data ends up with abc as the connection type. Nothing on the tag says that. Under the new lines the whole string is compared with the defined names, matches none of them, and the item is skipped like any other unknown one. Key="Hostname" still gives Hostname with its text, exactly as now.

The simplest repair would be to keep Enum.TryParse and check the result with Enum.IsDefined. That is not enough: the 3 from the example is a defined value, and so is the 1 from Type="1". The check has to be on the string, not on the parsed value. Enum.IsDefined does that when it is handed a string: it compares with the names, case included. It throws on null, though, and GetAttribute returns null for a missing attribute, so the null test comes first. Both enums need the same rule, hence one small generic helper, TryParseName, that sets the default value before anything else. For the type that default is Unknown, so a failed match needs no separate branch.

The root element is the second gap. The name NfcData is only checked by ReadStartElement, and the empty-element branch returns before that call. So a lone Foo element with Type="Configuration" and no content is read as a configuration without items, while the same element with content throws an XmlException. I remember IsEmptyElement first and then call ReadStartElement in both cases. On an empty element with the right name it simply moves on to the next node, which is what the plain Read does today, so a proper empty NfcData still gives its type and no items. The foreign empty root now throws the same kind of exception as the filled one.

The third gap is the order of assignment. Type is set and Data cleared before the first item is read, and each item goes straight into Data. If the second item contains a child element, ReadElementContentAsString throws, and the object keeps the new type and the first item only. The same happens when the text ends too early. I collect the items in a local dictionary within ReadItems and take over type and items only after the end tag has been read. ReadEndElement also moves to the next node, so stray text behind the root can still throw there; taking over after it covers that case too.

Data has no setter to rely on and its dictionary may be held by someone, so I clear and refill it rather than put another in its place. A key that occurs twice keeps its last value, because the local dictionary is filled through the indexer just as Data is now. Signatures stay as they are, and the scanning activity, which creates a fresh object and calls FromXml on it, needs no change.

One narrowing is worth stating: Enum.TryParse trims surrounding blanks, so a key with a space around it is accepted today and will be skipped. The tags the app writes probably carry the bare enum names, which still has to be confirmed against the writing method. Because the names alone now decide, I put a comment in both enums saying that renaming a member cuts off the tags already written.

Tests should pin a round trip of a configuration with all its items first, since that guards existing tags. Then come Type="1" and Type="7", both giving Unknown, and the joined key, giving no item at all. An empty foreign root should throw an XmlException. Last, an object that already holds data should be given XML whose second item is broken, and after the exception its type and items should be the old ones.

@@ -9,6 +9,7 @@
     /// </summary>
     public enum NfcDataType
     {
+        // Tags carry these names, not the numbers: renaming one cuts off the tags already written.
         Unknown = 0,
         Configuration = 1
     }
@@ -18,6 +19,7 @@
     /// </summary>
     public enum NfcDataItemType
     {
+        // Tags carry these names, not the numbers: renaming one cuts off the tags already written.
         Hostname = 1,
         Port = 2,
         ConnectionType = 3,
@@ -48,28 +50,42 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the data of a tag and replaces what this object held. Types and items count only by
+        /// their exact names. If the XML cannot be read, this throws and leaves the object as it was.
+        /// </summary>
         public void FromXml(XmlReader reader)
         {
             reader.MoveToContent();
 
-            // An unknown type name leaves Unknown, which the reader of the tag turns away.
-            Type = Enum.TryParse(reader.GetAttribute("Type"), out NfcDataType type) ? type : NfcDataType.Unknown;
-            Data.Clear();
+            // Anything but the exact name of a type leaves Unknown, which the reader of the tag turns away.
+            TryParseName(reader.GetAttribute("Type"), out NfcDataType type);
+            bool isEmpty = reader.IsEmptyElement;
+
+            // This refuses a foreign root element, an empty one as well.
+            reader.ReadStartElement("NfcData");
 
             // An empty <NfcData/> has no end tag and no items.
-            if (reader.IsEmptyElement)
+            var items = isEmpty ? new Dictionary<NfcDataItemType, string>() : ReadItems(reader);
+
+            // Only data that was read in full replaces the present data.
+            Type = type;
+            Data.Clear();
+            foreach (var item in items)
             {
-                reader.Read();
-                return;
+                Data.Add(item.Key, item.Value);
             }
+        }
 
-            reader.ReadStartElement("NfcData");
+        private static Dictionary<NfcDataItemType, string> ReadItems(XmlReader reader)
+        {
+            var items = new Dictionary<NfcDataItemType, string>();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Item" &&
-                    Enum.TryParse(reader.GetAttribute("Key"), out NfcDataItemType key))
+                    TryParseName(reader.GetAttribute("Key"), out NfcDataItemType key))
                 {
-                    Data[key] = reader.ReadElementContentAsString();
+                    items[key] = reader.ReadElementContentAsString();
                 }
                 else
                 {
@@ -77,6 +93,17 @@
                 }
             }
             reader.ReadEndElement();
+            return items;
+        }
+
+        /// <summary>
+        /// Finds an enum value by its exact name. Enum.TryParse alone also takes numbers and
+        /// comma-separated names, which it combines into another value.
+        /// </summary>
+        private static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            return name != null && Enum.IsDefined(typeof(T), name) && Enum.TryParse(name, out value);
         }
     }
 }
